A page can be created without pixel dimensions, but nothing then says that its size is missing. Width and Height read 0, and the text description prints 0x0px as if that had been measured. A caller who learns the size later can only assign the two properties, which check nothing. Callers should be able to ask whether a page has a usable size, and to supply or replace both dimensions together under the rule the sized constructors apply. The description should say that the size is unknown when either dimension is not positive. Descriptions of properly sized pages must stay the same.

A page built without dimensions keeps Width and Height at their default of 0, and ToString formats those values like any others. The sized constructors require a positive width and height, so 0 can never be a real size here. It is an implicit marker for "not known yet", but nothing in the class says so to a caller. Anyone who wants to know has to compare the numbers and has to know that 0 carries that meaning.

The second half of the gap is what happens once the size becomes known. The header comment states that the setters do no checks, so the rules hold only until a caller assigns a property directly. For a page that starts without a size, direct assignment is the only route to one short of building a new page. Such a page therefore never gets the check that a page sized at construction gets. It can also end up with a valid Width and a Height still at 0.

I want two small members that belong together. HasSize answers the question and returns true only when both Width and Height are greater than 0. SetSize takes both dimensions, applies the positive rule to each, and then stores them. It throws ArgumentException with the ErrorMessages.PositiveNumberExpected() text and the parameter name, so a bad size is reported in the class's usual way.

Putting the checks into the Width and Height setters would be the obvious alternative, but it would change what existing assignments do. Code that resets a dimension to 0, or a serializer that restores an unsized page through its setters, would start to throw. Since the setters are documented as unchecked, I leave them alone and offer a checked way beside them. Making Width and Height nullable would express the missing size more directly, but it would change the type of two public properties and break callers that read them as int.

HasSize is computed from Width and Height and is not stored. The class probably travels in serialized form, and a new field could matter to data written earlier. A stored flag could also disagree with the numbers after a direct assignment, while a computed answer cannot. I make it a method and not a property for a related reason: serializers that write out public properties would otherwise put an extra value into their output.

In SetSize the order of work matters. Both arguments are checked before either property is assigned, so a rejected call leaves the page exactly as it was. For an unsized page, SetSize(800, 0) throws for "height" and Width is still 0 afterwards. Assigning the width first and checking the height second would leave the half-sized page that this method is meant to prevent. Calling SetSize on a page that already has a size is allowed and replaces that size.

ToString should use the same answer. Take page 3, visible, with no name, no dimensions and no lines. Today it gives "Page 3 (visible) 0x0px with 0 line(s)."; with the new lines it gives "Page 3 (visible) unknown size with 0 line(s)." After SetSize(800, 600) the same page gives "Page 3 (visible) 800x600px with 0 line(s).", which is the text the present format produces for those values. I build the size part once, before the branch on Name, so that the named and unnamed formats cannot drift apart.

The partly assigned case needs a decision. If a caller sets Width to 800 and leaves Height at 0, the description today contains 800x0px, and it will now contain "unknown size". That hides the one known number, but a page with no height has no usable size, and HasSize returns false for it too. I prefer the description and the method to agree. Negative values assigned through the setters are treated in the same way. The changed wording for such pages is visible to anyone who logs or compares the string, so it still has to be checked whether anything parses it.

Existing callers keep compiling, because no signature changes and both members are additions. CadViewInfo, for example, accepts a List<Page> and passes it to its base class, and neither step is affected. The comments do need attention: the summary of the first constructor says that ToString prints 0x0px, which becomes false. The header and the summary of the named constructor should also point to the way of supplying a size later.

Tests should pin down that HasSize is false for both constructors without dimensions, false when only one dimension is positive, and true after a valid SetSize. They should check that SetSize rejects 0 and negative values with the right parameter name, and that Width and Height are unchanged after a rejected call. For ToString, I would compare full strings for sized and unsized pages, each with and without a name.

@@ -3,8 +3,10 @@
  * visibility, its pixel size and its recognized text lines. Six constructors cover combinations of
  * an optional name, an optional size and an optional line list. Every constructor requires a
  * positive number, the sized ones require a positive width and height, and those without a lines
- * argument start with an empty list, so Lines is non-null after construction. The setters do no
- * checks, so these rules hold only until a caller assigns a property directly.
+ * argument start with an empty list, so Lines is non-null after construction. A page built without
+ * a size has none until one is supplied. SetSize supplies it under the same rule as the sized
+ * constructors, and HasSize tells whether the page has one. The property setters do no checks, so
+ * these rules hold only until a caller assigns a property directly.
  */
 namespace GalnoRas.Viewer.Results 
 {
@@ -24,8 +26,9 @@
         private List<Line> lines;
 
         /// <summary>
-        /// Without dimensions, Width and Height keep their default of 0, which ToString prints as
-        /// 0x0px, and Name stays null.
+        /// Without dimensions, Width and Height keep their default of 0, so HasSize returns false
+        /// and ToString reports an unknown size. SetSize can supply the dimensions later. Name
+        /// stays null.
         /// </summary>
         public Page(int number, bool visible)
         {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// The name is not validated: a null or empty name is allowed and makes ToString use its
-        /// unnamed format.
+        /// unnamed format. As in the constructor without a name, the size is unknown until it is
+        /// supplied, for example through SetSize.
         /// </summary>
         public Page(int number, string name, bool visible)
         {
@@ -208,6 +212,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the page has a usable size, meaning that both Width and Height are
+        /// positive. This is a method and not a property so that serializers which write out
+        /// public properties do not pick it up.
+        /// </summary>
+        public bool HasSize()
+        {
+            return this.Width > 0 && this.Height > 0;
+        }
+
+        /// <summary>
+        /// Gives the page its size after construction, or replaces the size it has, under the same
+        /// rule as the sized constructors. Both values are checked before either is stored, so a
+        /// rejected call leaves the page as it was.
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentException(ErrorMessages.PositiveNumberExpected(), "width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentException(ErrorMessages.PositiveNumberExpected(), "height");
+            }
+            this.Width = width;
+            this.Height = height;
+        }
+
         public string Name
         {
             get
@@ -239,16 +272,19 @@
         /// <summary>
         /// Picks the format by whether Name is null or empty. Example: page 3, visible, 800x600,
         /// two lines and no name gives "Page 3 (visible) 800x600px with 2 line(s)."; with the name
-        /// "Cover" it gives "Page 3 Cover (visible) 800x600px with 2 line(s)."
+        /// "Cover" it gives "Page 3 Cover (visible) 800x600px with 2 line(s)." While HasSize
+        /// returns false, "unknown size" stands in place of the dimensions, as in
+        /// "Page 3 (visible) unknown size with 2 line(s)."
         /// </summary>
         public override string ToString()
         {
             string visibility = this.Visible ? "visible" : "hidden";
+            string size = this.HasSize() ? string.Format("{0}x{1}px", this.Width, this.Height) : "unknown size";
             if (string.IsNullOrEmpty(this.Name))
             {
-                return string.Format("Page {0} ({1}) {2}x{3}px with {4} line(s).", new object[] { this.Number, visibility, this.Width, this.Height, this.Lines.Count });
-            }
-            return string.Format("Page {0} {1} ({2}) {3}x{4}px with {5} line(s).", new object[] { this.Number, this.Name, visibility, this.Width, this.Height, this.Lines.Count });
+                return string.Format("Page {0} ({1}) {2} with {3} line(s).", new object[] { this.Number, visibility, size, this.Lines.Count });
+            }
+            return string.Format("Page {0} {1} ({2}) {3} with {4} line(s).", new object[] { this.Number, this.Name, visibility, size, this.Lines.Count });
         }
     }
 }
